The watchdog around the stored-volume setup before the login dialog misreports what happened. If reading the settings or setting either volume throws, the error is logged, but about 3 seconds later a timeout for the same work is logged as well. A second login flow started within those seconds shares the first one's entry, so the two watchdogs interfere. One can cut the other's wait short, cancel the other's source, or fail with a missing-key exception. Each login attempt should report exactly one outcome for its own volume work: completion, an error, or a genuine timeout. That keeps the timeout log trustworthy.

Today the volume task in ShowLoginWindow registers a fresh CancellationTokenSource under the fixed key "setAudioInVolumesetAudioOutVolume" and sets the counter for that key to 0. It then starts a watchdog that calls StartWaiting(key). Completion is signalled only on the success path, where TryGetValue finds the source and cancels it. The catch block only logs the error. So when ReadSetting, setAudioInVolume or setAudioOutVolume throws, the source is never cancelled. StartWaiting polls until the counter reaches 30. The watchdog then sees an uncancelled source, cancels it, removes it and logs "超时:setAudioInVolumesetAudioOutVolume" for work that failed almost immediately. The error is reported twice, once truthfully and once as a timeout.

Take a failing case. setAudioInVolume throws about 100 ms in. The catch logs the exception, and the continuation still opens the login dialog. Meanwhile the watchdog keeps sleeping until the counter hits 30, roughly 3 seconds, and then logs the timeout line. In the slow case, where the engine calls take five seconds, the watchdog logs the timeout at about three seconds. That is correct and must stay, with the same text.

The fixed key causes the second problem. ShowLoginWindow accepts a window to close and probably runs again after a logout. If a second call starts while the first watchdog is still polling, it replaces the source and resets the shared counter to 0. Both watchdogs then poll the same entry and increment the same counter, so the timeout arrives in about half the time. Whichever watchdog finishes first cancels and removes the second call's source and logs on its behalf. The other one may be between ContainsKey and the indexer when the entry disappears. It then throws KeyNotFoundException inside a Task.Run that nobody observes, and it only surfaces later through the unobserved-task handler.

The check in the watchdog is also not atomic. It tests ContainsKey and IsCancellationRequested, then cancels and removes. If the volume calls finish in that window, both sides act, and a timeout is logged for work that did complete. A finally block alone would not settle that.

I want each call to own its entry and want removal to be the single arbiter. The label stays "setAudioInVolumesetAudioOutVolume" because it is what LogTimeOut prints. The dictionary entry gets that label plus a new Guid, so no later call can touch it. The source is kept in a local that both sides close over. The volume work signals completion in a finally block, so the error path is covered too. Both the finally block and the watchdog call KTokenSource.Remove on the entry. The field holds a ConcurrentDictionary, so that removal is atomic and succeeds for exactly one of them. Completion that removes first cancels the source and the watchdog logs nothing. A watchdog that removes first cancels and logs the timeout, and the later completion finds nothing to do. After waiting, the watchdog also drops its counter entry. Per-call keys would otherwise pile up in KTokenSourceCounter, and in KTokenSource after successful runs.

I considered keeping the fixed key and comparing values on removal. That still leaves the shared counter, which a second call resets and two watchdogs advance together. Per-call entries fix both at once and need nothing beyond Guid from System.

This puts a new demand on StartWaiting. Its entry can now vanish while it polls, because completion removes it. The present loop reads each dictionary twice per check, once with ContainsKey and once with the indexer. The increment uses += 1, which throws if the counter entry is gone. I rewrite the loop so each dictionary is read once per check with TryGetValue, and the increment after the sleep stops the wait if the counter has disappeared. For other callers that pass their own keys to StartWaiting, the only difference is that a concurrent removal now ends the wait instead of throwing. That matches what the summary already says about a missing source or counter ending the wait.

The doc comment on KTokenSource says the watchdog removes the entry on timeout and the operation merely cancels. That is no longer the whole story for the login volume task, so I extend it. The comment that talked about resetting a shared key's counter is replaced, because the counter is now per call.

Edge cases need checking. Completion can happen before the watchdog starts polling. Then StartWaiting returns at once because the entry is gone, the watchdog's Remove returns false, and its counter entry is cleaned up. The registrations stay inside the try, as before, so a failure there is still logged through the catch. The finally block's Remove then simply returns false. The continuation and the dialog are untouched, and the timeout text stays the same.

A test should fake a throwing volume setter and assert that only the error is logged and no timeout line appears. It should use a five-second setter to assert exactly one timeout line with the unchanged label. It should run two overlapping calls and check that each watchdog waits its own full timeout, with no stray exception and no leftover dictionary entries afterwards.

@@ -39,7 +39,9 @@
         /// <summary>
         /// Per-key cancellation sources shared between an operation and its StartWaiting watchdog:
         /// the operation cancels its source when done, and the watchdog cancels and removes it on
-        /// timeout.
+        /// timeout. An entry may also disappear while its watchdog is still polling: the login
+        /// volume task removes its own entry on completion, so whichever side removes it first
+        /// decides between completion and timeout.
         /// </summary>
         internal IDictionary<string, CancellationTokenSource> KTokenSource = new ConcurrentDictionary<string, CancellationTokenSource>();
         /// <summary>
@@ -72,15 +74,23 @@
         /// Blocks the calling thread, polling every 100 ms, until the key's source is cancelled or
         /// removed, its counter is removed, or the counter reaches timeout; with the default 30
         /// that is about 3 seconds. It returns at once if either dictionary lacks the key and
-        /// doesn't report why it stopped, so callers recheck the source.
+        /// doesn't report why it stopped, so callers recheck the source. An entry removed by
+        /// another thread while it polls ends the wait instead of throwing.
         /// </summary>
         internal static void StartWaiting(string key, int timeout = 30)
         {
             var app = Current as App;
-            while (app.KTokenSource.ContainsKey(key) && !app.KTokenSource[key].IsCancellationRequested && app.KTokenSourceCounter.ContainsKey(key) && app.KTokenSourceCounter[key] < timeout)
+            // Each dictionary is read once per check, so an entry removed between two reads
+            // cannot raise KeyNotFoundException.
+            while (app.KTokenSource.TryGetValue(key, out var source) && !source.IsCancellationRequested
+                && app.KTokenSourceCounter.TryGetValue(key, out var count) && count < timeout)
             {
                 System.Threading.Thread.Sleep(100);
-                app.KTokenSourceCounter[key] += 1;
+                if (!app.KTokenSourceCounter.TryGetValue(key, out var ticks))
+                {
+                    break;
+                }
+                app.KTokenSourceCounter[key] = ticks + 1;
             }
         }
 
@@ -224,24 +234,27 @@
             // the dialog opens only after the engine calls return or fail.
             Task.Factory.StartNew(() =>
             {
+                // The key labels a timeout in the log; each call watches its own entry, so a
+                // watchdog left over from an earlier call never acts on a later one.
+                string key = "setAudioInVolumesetAudioOutVolume";
+                string entryKey = key + ":" + Guid.NewGuid().ToString("N");
+                var current = Current as App;
+                var source = new CancellationTokenSource();
                 try
                 {
-                    // This key links the task to its watchdog; resetting the counter to 0 gives
-                    // the watchdog its full timeout.
-                    string key = "setAudioInVolumesetAudioOutVolume";
-                    var current = Current as App;
-                    current.KTokenSource[key] = new CancellationTokenSource();
-                    current.KTokenSourceCounter[key] = 0;
-                    // If the volume calls still run after about 3 seconds, the source is
-                    // uncancelled, so the watchdog cancels and removes it and logs a timeout; it
-                    // does not interrupt the engine calls.
+                    current.KTokenSource[entryKey] = source;
+                    // Starting the counter at 0 gives the watchdog its full timeout.
+                    current.KTokenSourceCounter[entryKey] = 0;
+                    // If the volume calls still run after about 3 seconds, the watchdog takes the
+                    // entry out first, cancels the source and logs a timeout; it does not
+                    // interrupt the engine calls.
                     Task.Run(() =>
                     {
-                        StartWaiting(key);
-                        if ((Current as App).KTokenSource.ContainsKey(key) && !(Current as App).KTokenSource[key].IsCancellationRequested)
+                        StartWaiting(entryKey);
+                        current.KTokenSourceCounter.Remove(entryKey);
+                        if (current.KTokenSource.Remove(entryKey))
                         {
-                            (Current as App).KTokenSource[key].Cancel();
-                            (Current as App).KTokenSource.Remove(key);
+                            source.Cancel();
                             this.Dispatcher.Invoke(() => LogTimeOut(null, key));
                         }
                     });
@@ -249,15 +262,19 @@
                     GalviRia.Instance.setAudioInVolume(inVolume);
                     double outVolume = SettingManager.ReadSetting("AudioOutVolumue", 0.5);
                     GalviRia.Instance.setAudioOutVolume(outVolume);
-                    // Signals completion so the watchdog stops without logging; after a timeout
-                    // the key is gone and this does nothing.
-                    if ((Current as App).KTokenSource.TryGetValue(key, out var source)) source.Cancel();
                 }
                 catch (Exception ex)
                 {
                     // The continuation still runs after an error, so the login dialog is shown
                     // anyway.
                     this.Dispatcher.InvokeAsync(() => LogError(ex));
+                }
+                finally
+                {
+                    // Signals completion, on success or after an error, so the watchdog stops
+                    // without logging a timeout; if the watchdog took the entry first, the
+                    // timeout is already logged and this does nothing.
+                    if (current.KTokenSource.Remove(entryKey)) source.Cancel();
                 }
             }).ContinueWith(t =>
             {
